The bonus grid in the building upgrade popup is filled by two nearly identical methods, one per layout. Each one clears the grid, adds its rows, repositions the grid and resets the scroll. Any change to how the grid is prepared or refreshed has to be made twice, and the two copies can drift apart. I want one place that fills the grid for either layout, with the rows, their order and their prefabs unchanged.

SetData chooses the layout from whether GetBuildingNextLevel returns null. The first statement of each branch fills the bonus grid: AddBuildingBonuses for the max-level layout and AddDoubleBuildingBonuses for the upgrade layout. The two methods differ in only two ways: which list they ask BuildingHelper.GetBuildingBonusList for, and which row helper they call for each entry. Everything else is the same four-step sequence in both: UIUtility.ClearUIGridOrTable on the grid, the loop, buildingBonusGrid.Reposition, then buildingBonusScroll.ResetPosition. The grid setup is the part most likely to need tuning later, and it is exactly the part that is duplicated.

I will merge them into a single method that takes whether the building is at max level. It clears the grid once, runs the matching loop in an if/else, and then repositions and resets once. SetData then makes one call with nextLevel == null before its branch, and neither branch mentions the bonuses any more. The branch still decides everything else in the layout.

Moving the call out of the branches does not change the order of work. In both branches the bonus call was the very first statement after buildingRenderer.SetData, so a single call placed just before the if runs at the same moment it does today. I could pass nextLevel itself instead of a flag. The max-level path does not need the next level at all, though, and both list calls already read the building field directly, so a plain bool describes the choice more simply.

The small row helpers stay as they are. AddBuildingBonus and AddDoubleBuildingBonus each instantiate one prefab and hand it its data. They differ in prefab type and renderer component, and folding them together would need casts or generics for no gain. Because the two loop variables sit in sibling blocks, both can keep the name item. I will merge the two summary comments so the note about clearing first, repositioning and resetting the scroll is stated once, along with the description of each layout.

Behaviour should be identical. Take a building whose GetBuildingNextLevel returns null. Today AddBuildingBonuses clears the grid and adds one single-number row per entry of GetBuildingBonusList(building.GetBuilding()). Afterwards the new method receives true and does the same. Take a building with a next level. Today AddDoubleBuildingBonuses adds one double row per entry of GetBuildingBonusList(building), passing item.Value2.Value1 and item.Value2.Value2. Afterwards the method receives false and takes the same path. The methods being replaced are private, so callers of Show are unaffected. A test should open the popup for a max-level building and for an upgradable one and check the number and type of rows in buildingBonusGrid. It should also open the popup twice and confirm the rows do not stack.

@@ -93,9 +93,9 @@
 		// e.g. zone 3 reads as district 2.
 		zoneNameLabel.text = ((this.building.zone != 1) ? string.Format(Localization.Get("buildingPopup.district"), this.building.zone - 1) : Localization.Get("worldMap.area1"));
 		buildingRenderer.SetData(currentLevel, true);
+		RefreshBuildingBonuses(nextLevel == null);
 		if (nextLevel == null)
 		{
-			AddBuildingBonuses();
 			notMaxLevelContainer.gameObject.SetActive(false);
 			maxLevelLabel.gameObject.SetActive(true);
 			upgradeButtonContainer.gameObject.SetActive(false);
@@ -104,7 +104,6 @@
 		}
 		else
 		{
-			AddDoubleBuildingBonuses();
 			notMaxLevelContainer.gameObject.SetActive(true);
 			maxLevelLabel.gameObject.SetActive(false);
 			currLevelLabel.gameObject.SetActive(true);
@@ -152,17 +151,29 @@
 	}
 
 	/// <summary>
-	/// Upgrade layout: each entry carries a text and two numbers and is drawn with the double-bonus
-	/// prefab. The grid is cleared first so rows never stack, then repositioned and the scroll
-	/// reset so it fits the new rows.
-	/// </summary>
-	private void AddDoubleBuildingBonuses()
+	/// Fills the bonus grid for the layout SetData picked. The grid is cleared first so rows never
+	/// stack, then repositioned and the scroll reset so it fits the new rows. Max-level layout: one
+	/// number per bonus, taken from the current level only. Upgrade layout: each entry carries a
+	/// text and two numbers and is drawn with the double-bonus prefab.
+	/// </summary>
+	private void RefreshBuildingBonuses(bool isMaxLevel)
 	{
 		UIUtility.ClearUIGridOrTable(buildingBonusGrid.transform);
-		List<PairValue<string, PairValue<int, int>>> buildingBonusList = BuildingHelper.GetBuildingBonusList(building);
-		foreach (PairValue<string, PairValue<int, int>> item in buildingBonusList)
-		{
-			AddDoubleBuildingBonus(item.Value1, item.Value2.Value1, item.Value2.Value2);
+		if (isMaxLevel)
+		{
+			List<PairValue<string, int>> buildingBonusList = BuildingHelper.GetBuildingBonusList(building.GetBuilding());
+			foreach (PairValue<string, int> item in buildingBonusList)
+			{
+				AddBuildingBonus(item.Value1, item.Value2);
+			}
+		}
+		else
+		{
+			List<PairValue<string, PairValue<int, int>>> doubleBonusList = BuildingHelper.GetBuildingBonusList(building);
+			foreach (PairValue<string, PairValue<int, int>> item in doubleBonusList)
+			{
+				AddDoubleBuildingBonus(item.Value1, item.Value2.Value1, item.Value2.Value2);
+			}
 		}
 		buildingBonusGrid.Reposition();
 		buildingBonusScroll.ResetPosition();
@@ -172,21 +183,6 @@
 	{
 		GameObject bonus = NGUITools.AddChild(buildingBonusGrid.gameObject, buildingDoubleBonusPrefab);
 		bonus.GetComponent<BuildingPopupDoubleBonusRenderer>().SetData(text, value, value2);
-	}
-
-	/// <summary>
-	/// Max-level layout: one number per bonus, taken from the current level only.
-	/// </summary>
-	private void AddBuildingBonuses()
-	{
-		UIUtility.ClearUIGridOrTable(buildingBonusGrid.transform);
-		List<PairValue<string, int>> buildingBonusList = BuildingHelper.GetBuildingBonusList(building.GetBuilding());
-		foreach (PairValue<string, int> item in buildingBonusList)
-		{
-			AddBuildingBonus(item.Value1, item.Value2);
-		}
-		buildingBonusGrid.Reposition();
-		buildingBonusScroll.ResetPosition();
 	}
 
 	private void AddBuildingBonus(string text, int value)
